The numeric handlers assume every incoming text block ends exactly at a row boundary. Whatever follows the last newline of a block is silently thrown away. When a reader hands over a block that stops in the middle of a row, that row is lost or garbled: part of it vanishes, and the rest arrives later as a short row padded with zeros. Callers reading a stream that can split anywhere need a way to have such a partial row kept and completed by the next block, and a way to get it parsed once the stream ends. The current dropping behaviour should remain the default.

GetData splits the incoming string on '\n' and treats the first values.Length-1 pieces as rows. The piece after the final newline is never parsed, and nothing records it. The comment there states the contract plainly: a block must end with a newline. That is fine for a sender that always writes whole rows in one piece. A pipe, however, does not promise to deliver data in the sender's write units, and the handler receives whatever chunk the reader happened to pick up. If a chunk ends in the middle of a row, the fragment is lost. The remainder then arrives at the start of the next chunk, where it is parsed as if it were a complete row.

Here is what that looks like with fields A and B and two chunks, "1\t2\n3\t" followed by "4\n". The first chunk splits into "1\t2" and "3\t", which gives one row: A=[1], B=[2]. The "3\t" is dropped. The second chunk splits into "4" and "", which gives one row again. Column 0 parses as 4, and column 1 is out of range, so the catch swallows it and B keeps the default 0. Subscribers receive A=[4], B=[0] for what was really the row 3, 4. The result is not an error. It is quietly wrong data, and that is worse.

The fix is to hold the trailing piece back instead of discarding it, and to put it in front of the next chunk. With that in place, the same two chunks give A=[1], B=[2] for the first event. The text "3\t" is then pending. The second chunk becomes "3\t4\n", which yields A=[3], B=[4] and leaves nothing pending. That is the correct reading of the stream.

I make this an option, off by default, rather than changing behaviour for everyone. The current contract is documented, and some callers probably feed whole, newline-terminated blocks and rely on a malformed tail being ignored. A trailing fragment there would be garbage, and glueing it onto the next block would corrupt that block's first row. The existing Subscribe-then-listen usage gets exactly what it gets today when nothing is set. The option is a plain boolean property, KeepIncompleteRows, because callers have to turn it on by name. Its setter also clears any pending text when it is switched off. Otherwise a fragment held back while the option was on would stay around, invisible, and reappear if the option were later switched on again.

A constructor flag is the other shape the code might suggest. The constructors are one-liners that only pass the MainHandler to the base, and the subclasses share them. Adding a parameter would ripple through RawHandler, FilteredHandler and BreathByBreathHandler for no gain, since the property can be set at any time before or between blocks.

Pending text belongs to a particular column order. Both the DataFields setter and Subscribe rebuild _position from scratch. A partial row buffered under the old order would be parsed under the new one if it survived a resubscription. So both paths clear _pending right where they reset _position, and the comment above the setter that describes the fresh rebuild gains a note that the partial row goes too. Replies to the new subscription then start from a clean slate. This matches the way the setter already sends the subscription only after _position is complete.

Once the sender stops, nothing follows the last fragment, so it would sit in the buffer forever. I add a FlushIncompleteRow method that takes the pending text, clears the buffer first, appends a newline and runs it through GetData. Because _pending is already empty when GetData runs, nothing is prepended. The final piece after the appended newline is the empty string, so nothing is held back afterwards either. The flush therefore raises exactly one event with one row, parsed by the same code and with the same zero-for-missing rule as every other row. When nothing is pending, the method returns without raising an event. An event with zero rows would carry no information, and a caller flushing defensively on shutdown should not receive a spurious notification.

I also expose the pending text read-only as IncompleteRow. A caller may want to check whether a stream ended cleanly, or to log a fragment before deciding to flush it. Making that decision requires being able to see the fragment. The property only reads the field, so it cannot disturb parsing.

Inside GetData, two things happen when the option is on. The pending text is concatenated in front of Data before the split. After the split, the last piece becomes the new pending text. I store the last piece unconditionally, not only when it is non-empty. For a block ending in '\n' that piece is "", which is exactly what clearing means, so one assignment covers both cases. The row count and the arrays remain values.Length-1 and are computed from the combined string, so the NewValues count and the array lengths agree as before.

The comments in GetData need care. The one that says the text after the final '\n' is never read as a row is still true for a single call, but its conclusion that a block must end with a newline is only true with the option off. I reword it to say which of the two happens. The closing comment about an empty input string yielding zero rows is also narrower than the truth now. A chunk with no newline at all, such as a bare fragment that gets held back, also yields one piece and zero rows, and subscribers still receive an event with empty arrays. I widen it to cover that case rather than change the behaviour. Suppressing the event would be a separate decision that callers might notice.

Some edge cases remain. If a sender never writes a newline, the buffer keeps growing with the option on. I accept that, because every byte of it is data that would otherwise be lost, and the caller opted in and can inspect IncompleteRow. A "\r\n" sender is treated the same as today: the '\r' stays at the end of the last column, and any conversion failure is still swallowed as before. Thread safety is unchanged. GetData probably runs on a single reading thread, and switching the option or resubscribing concurrently with it was already unsynchronised for _position.

The header comment at the top of the file describes how GetData reads a block. I extend it with one sentence on the default dropping and the opt-in holding back, so the summary stays accurate.

Tests should pin down several things. With the option off, "1\t2\n3\t" followed by "4\n" still gives the old A=[4], B=[0] second event. With it on, the second event is A=[3], B=[4] and IncompleteRow is empty afterwards. A lone fragment raises a zero-row event and shows up in IncompleteRow. FlushIncompleteRow on that fragment raises one event with one row and empties the buffer, and a flush with nothing pending raises no event. Subscribe and setting DataFields both discard pending text, and switching the option off does the same. The existing GetPosition and subscription behaviour needs no new cases, since none of that logic changes.

@@ -4,7 +4,10 @@
  * Subscribe, which records the field order and passes the field names, space-separated, to OnSend.
  * GetData then reads the block as newline-separated rows of tab-separated columns, with column i
  * belonging to the i-th subscribed field. It raises NewDataEvent with the resulting dictionary and
- * the row count. The three concrete handlers differ only in the Header text they return.
+ * the row count. By default the text after the last newline of a block is dropped; with
+ * KeepIncompleteRows set it is held back and joined to the start of the next block, so a row that is
+ * split across two blocks is parsed once it is complete. The three concrete handlers differ only in
+ * the Header text they return.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,17 @@
         /// </summary>
         private List<string> _position = new List<string>();
 
+        /// <summary>
+        /// Text after the last newline of the previous block, held back while KeepIncompleteRows is set.
+        /// Empty when nothing is pending.
+        /// </summary>
+        private string _pending = "";
+
+        /// <summary>
+        /// Backing field of KeepIncompleteRows; off by default, which keeps the dropping behaviour.
+        /// </summary>
+        private bool _keepIncompleteRows = false;
+
         #region Properties
 
         /// <summary>
@@ -58,10 +72,12 @@
                 return _dataFields;
             }
             // Does the same work as Subscribe: it rebuilds the field order from scratch, so stale
-            // fields from an earlier subscription never remain in _position.
+            // fields from an earlier subscription never remain in _position, and it discards any
+            // partial row that was held back under the old column order.
             set
             {
                 _position = new List<string>();
+                _pending = "";
                 _dataFields = value;
                 // Each name is followed by one space, so ["A", "B"] becomes "A B " with a trailing
                 // space; an empty array sends an empty string.
@@ -77,6 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, the text after the final newline of a block is not dropped but kept and put in
+        /// front of the next block passed to GetData, so a row that arrives in two pieces is parsed whole.
+        /// When false (the default) such text is discarded.
+        /// Switching the option off also discards anything still pending.
+        /// </summary>
+        public bool KeepIncompleteRows
+        {
+            get
+            {
+                return _keepIncompleteRows;
+            }
+            set
+            {
+                _keepIncompleteRows = value;
+                if (!value)
+                {
+                    _pending = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The partial row currently held back, or an empty string when nothing is pending.
+        /// </summary>
+        public string IncompleteRow
+        {
+            get
+            {
+                return _pending;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -95,6 +144,8 @@
             // built and sent only once, by the code below.
             _dataFields = DataFields;
             _position = new List<string>();
+            // A partial row held back under the old column order must not be read with the new one.
+            _pending = "";
 
             String subscribe = "";
             foreach (String item in _dataFields)
@@ -116,14 +167,46 @@
         }
 
         /// <summary>
+        /// Parses the held-back partial row as a final row and raises NewDataEvent for it, for use
+        /// when the sender has stopped and no closing newline will follow. Does nothing when no
+        /// text is pending.
+        /// </summary>
+        public void FlushIncompleteRow()
+        {
+            if (_pending.Length == 0)
+            {
+                return;
+            }
+
+            string rest = _pending;
+            _pending = "";
+            // The appended newline makes the pending text a complete row; since _pending is already
+            // empty, GetData puts nothing in front of it and holds back nothing afterwards.
+            GetData(rest + "\n");
+        }
+
+        /// <summary>
         /// Function, that handles incoming data directed or forwarded to the NumericHandler.
         /// </summary>
         /// <param name="Data">A string with data from ASL500 Simulator or any additional Client.</param>
         public override void GetData(String Data)
         {
-            // The text after the final '\n' is never read as a row, so a block must end with a
-            // newline. For example, "1\t2\n3\t4\n" gives three pieces and therefore two rows.
+            // With KeepIncompleteRows set, the partial row held back from the previous block goes in
+            // front of this one, so "1\t" followed by "2\n" is read as the single row "1\t2".
+            if (_keepIncompleteRows)
+            {
+                Data = _pending + Data;
+            }
+
+            // The text after the final '\n' is never read as a row in this call. For example,
+            // "1\t2\n3\t4\n" gives three pieces and therefore two rows. Without KeepIncompleteRows
+            // that text is dropped, so a block must end with a newline; with it, the text is kept
+            // for the next call (an empty last piece leaves nothing pending).
             string[] values = Data.Split('\n');
+            if (_keepIncompleteRows)
+            {
+                _pending = values[values.Length - 1];
+            }
             Dictionary<string, double[]> _data = new Dictionary<string, double[]>();
 
             string[] splitted_line;
@@ -155,8 +238,9 @@
                 }
             }
             
-            // An empty input string yields one piece and therefore zero rows, so subscribers still
-            // get an event, with empty arrays and NewValues 0.
+            // An input without any newline (an empty string, or only a partial row that is now held
+            // back) yields one piece and therefore zero rows, so subscribers still get an event, with
+            // empty arrays and NewValues 0.
             var e = new NumericEventArgs(_data, (values.Length-1));
             OnNewData(e);
         }
